When the router layer is set not to repeat crosspoints that are already set, a caller cannot resend one, even if the physical router has drifted from the recorded state. Let a caller insist on the switch for a single request, leaving the general setting and existing calls as they are.

SetOutputStatus decides whether to skip a switch from three things: SwitchRouterWhenCrosspointAlreadySet is false, routerBase.GetOutput(output) already equals the requested input, and the IsX20InternalCrosspoint check does not apply. If all three hold, it returns early. That saves pointless traffic as long as the value from GetOutput matches the hardware. That value is probably the last state the router object knows of, so if someone changes the device by other means, the request that would repair it is exactly the one that gets dropped.

One way round this today is to turn SwitchRouterWhenCrosspointAlreadySet on, send the crosspoint and turn it off again. The system manager sets that property from its configuration, and it covers every router and output, so flipping it for one request could let unrelated repeats through in the meantime. I prefer to carry the decision with the request: a second form of SetOutputStatus takes a forceSwitch argument, and the three-argument form passes false to it. I keep the three-argument signature rather than giving it an optional parameter, so code already compiled against it still binds.

Take a router whose GetOutput(4) gives 2, with the property false and no X20 exception. A request for output 4 to input 2 meets the whole condition now and returns with nothing sent. Through the three-argument form it still does, because !forceSwitch is true. With forceSwitch true that term is false, so the early return is not taken and the switch goes ahead. A request for input 3 never matched the condition and goes ahead either way.

I place the new term straight after the property test, so a forced request does not read the recorded value at all. With the property true, the condition already fails on its first term and forceSwitch makes no difference. A test should use a router that counts its SetOutput calls and pin down three cases with the property false: a plain repeat sends nothing, a forced repeat sends once, and a plain repeat after the forced one is skipped again.

@@ -256,6 +256,21 @@
         /// <param name="input">Physical input (zero base index)</param>
         public void SetOutputStatus(int id, int output, int input)
         {
+            this.SetOutputStatus(id, output, input, false);
+        }
+
+        /// <summary>
+        /// This method sets the crosspoint to make the connection requested, optionally sending it even
+        /// if the output already has that crosspoint.  Use this to bring a physical router back in line
+        /// when it may no longer match the crosspoints known to the HAL.
+        /// </summary>
+        /// <param name="id">Router ID of the physical router you are addressing.</param>
+        /// <param name="output">Physical output (zero base index)</param>
+        /// <param name="input">Physical input (zero base index)</param>
+        /// <param name="forceSwitch">"True" to switch this output regardless of the
+        /// SwitchRouterWhenCrosspointAlreadySet setting; "False" to follow that setting.</param>
+        public void SetOutputStatus(int id, int output, int input, bool forceSwitch)
+        {
             try
             {
                 if (routers != null &&
@@ -267,6 +282,7 @@
                     {
                         // Do we want to set the crosspoint again if it has already been set?
                         if (!SwitchRouterWhenCrosspointAlreadySet &&
+                            !forceSwitch &&
                             routerBase.GetOutput(output) == input &&
                             !this.GetRouterData(id).IsX20InternalCrosspoint())
                         {
